With the interface set to French, users still meet English: settings entries, the search prompt, the contact and follow labels, the feedback form and a few others. Some French texts are also wrong. Elided words are split by a space after the apostrophe, the mobile data warning runs its sentences together, and the search history label reads as "historical research". Make these texts correct French throughout, apart from short labels such as OK and AR and the languages' own names. Every key must keep working, and texts that are already fine should stay unchanged.

The French table is a single string of key and text pairs. The program hands it to JsonMapper.ToObject in LanguageControl, and screens then probably look texts up by key. Nothing along that path can tell that a text is in the wrong language. If the value stored under a key is English, a French user reads English, so the cause of the problem lies in the values themselves and the cure belongs there too.

The English leftovers come in clusters. In the settings group, '0002' gives Language, '0003' gives Send exception logs, and '0005', '0006', '0008' and '0009' are English as well, while their neighbours '0004' and '0007' are French. The same mix occurs at '0023', '0086', '0090', '0104' and '0107', and in the feedback group from '0190' to '0195'. Half-translated screens look worse than consistently English ones, because the user sees both languages side by side.

The second fault is spacing. In '0012', '0016', '0151', '0180' and '0183' there is a space after the escaped apostrophe, so an elision such as "d'utilisateur" falls apart into two pieces. '0016' also has no space after two of its full stops, which glues "Wi-Fi." to "Le" and "télécharger." to "Êtes-vous". It is the warning shown before mobile data is spent, so it ought to be easy to read.

Two entries are wrong in meaning. '0036' pairs English with English in brackets, while the entries around it put the French name there: Chinois, Français, Allemand. It should say Anglais. '0091' says "Recherche historique", which a French reader takes as research into history. The key sits directly after the search prompt and before the "no result" text, so it is most likely the heading over past searches, and "Historique des recherches" says that.

I considered handling this in the code that reads the table, for instance by tidying the space after an apostrophe once the text is parsed. That would hide the spacing fault but could do nothing for untranslated entries, and it would run against every language. Correcting the values is simpler and leaves the loading path alone. I also keep each key in its place, since the class comment promises that the same key finds the matching text in either language.

For wording I follow what the table already says. '0007' uses "Effacer le cache", so '0005' becomes "Effacer automatiquement le cache" instead of bringing in a second verb. The labels near '0104' are short menu entries, so "Nous contacter" fits, and "Suivre le produit" does the same for '0107'. The search prompt becomes "Entrez un nom ou un mot-clé". For '0008' I choose "Avis de non-responsabilité" over "Mentions légales", because the latter usually means the publisher's identification notice, which is a different thing from a disclaimer.

The feedback group needs a little care. "Excellent" at '0191' is spelled the same in French, so it stays, and its counterpart at '0190' becomes "Médiocre". The prompt turns into "Donnez votre avis", the two buttons into "Réinitialiser" and "Envoyer", and the title into "Commentaires". '0195' is the last pair in the object and has no comma after it; that has to remain so, because a trailing comma might upset the parser.

Escaping is the easiest thing to break here. An apostrophe inside a text passes through two layers: the C# literal holds two backslashes and a quote, the runtime string holds one backslash and a quote, and the parser reduces that to a plain apostrophe. The new text for '0003', "Envoyer les journaux d'exception", needs the same treatment, otherwise the quote would end the value early and the whole table would fail to parse, not just that one entry.

Take '0180' as an example. Today the parsed value is "Nom d' utilisateur", with a gap in the middle of the elision; with the new text it is "Nom d'utilisateur". For '0016' the present value begins "Il n' y a pas de connexion Wi-Fi.Le paquet", and the new one begins "Il n'y a pas de connexion Wi-Fi. Le paquet". The sentences themselves keep their wording; only the spacing changes.

Both confirmation questions, '0012' and '0016', end with the question mark set tight against the word. French typography wants a space there, and an ordinary one could let the mark wrap alone onto a new line in a narrow dialog. I use the no-break space, written as the same \u00A0 escape that '0106' and '0182' already use in "Se connecter". The C# compiler turns it into the character itself, so the parser has no extra escape to deal with.

Some entries should keep looking foreign, and a later translator could easily "fix" them by mistake. The language names are meant to be in their own language, and OK and AR are short labels that work as they are. I therefore extend the class comment to state which groups are exempt, that '0023' is an ordinary French label although it sits among the names, and how apostrophes and question marks are spaced. That gives the next person a rule to check new texts against.

A useful test parses the table and checks that it loads, that '0195' is still reachable, and that '0003' comes out with a plain apostrophe and no backslash. It can also assert that no parsed value contains an apostrophe followed by a space, which fails today on '0012', '0016', '0151', '0180' and '0183'. Several French labels are longer than the English they replace, '0009' and '0086' among them, so the settings and search screens still have to be checked by eye for clipping. If any code compares a displayed text with an English word instead of using its key, it would notice the change; that is unlikely, but worth a quick search.

@@ -3,6 +3,12 @@
  * with 'Language' set to '3'. Its keys match EnglishJson's one for one, from '0001' through
  * '0195', including '00301'. That lets the same key find the matching text in either language. The
  * class has no methods; the data is read straight from the static field.
+ *
+ * Texts are in French, except for short labels such as 'OK' and 'AR' and for the language names
+ * from '0021' to '00301' and from '0035' to '0043'. Those names are in their own language; the
+ * second group adds the French name in brackets. '0023', a label between the names, is French.
+ * In a text, the word after an elision follows the escaped apostrophe with no space, and a
+ * question mark has a no-break space before it.
  */
 using UnityEngine;
 
@@ -17,28 +23,28 @@
         "        'Language':'3',\r\n" +
         "        \r\n" +
 		"\t\t'0001': 'Paramètres',\r\n" + 
-		"\t\t'0002': 'Language',\r\n" +  
-		"\t\t'0003': 'Send exception logs',\r\n" +  
+		"\t\t'0002': 'Langue',\r\n" +  
+		"\t\t'0003': 'Envoyer les journaux d\\'exception',\r\n" +  
 		"\t\t'0004': 'Télécharger uniquement via Wifi',\r\n" +  
-		"\t\t'0005': 'Auto clear the cache',\r\n" +  
-		"\t\t'0006': 'Check for updates',\r\n" +  
+		"\t\t'0005': 'Effacer automatiquement le cache',\r\n" +  
+		"\t\t'0006': 'Rechercher les mises à jour',\r\n" +  
 		"\t\t'0007': 'Effacer le cache', \r\n" +  
-		"\t\t'0008': 'Legal disclaimer',\r\n" +  
-		"\t\t'0009': 'Third-party statistics and Push services',\r\n" +  
+		"\t\t'0008': 'Avis de non-responsabilité',\r\n" +  
+		"\t\t'0009': 'Services tiers de statistiques et de notifications push',\r\n" +  
 		"\t\t'0010': 'À propos',\r\n" +   
 		"\t\t'0011': 'Effacer le cache....',\r\n" +   
-		"\t\t'0012': 'Êtes-vous sûr de vouloir effacer tous les fichiers mis en cache? Le rechargement d\\' images consommera votre trafic de données.',\r\n" +   
+		"\t\t'0012': 'Êtes-vous sûr de vouloir effacer tous les fichiers mis en cache\u00A0? Le rechargement d\\'images consommera votre trafic de données.',\r\n" +   
 		"\t\t'0013': 'OK',\r\n" +   
 		"\t\t'0014': 'Recommander',\r\n" +  
 		"\t\t'0015': 'Annuler',\r\n" + 
-        "        '0016': 'Il n\\' y a pas de connexion Wi-Fi.Le paquet de données sera consommé si vous continuez à télécharger.Êtes-vous sûr de continuer?',\r\n" +
+        "        '0016': 'Il n\\'y a pas de connexion Wi-Fi. Le paquet de données sera consommé si vous continuez à télécharger. Êtes-vous sûr de continuer\u00A0?',\r\n" +
         "        '0017': 'Oui',\r\n" +
         "        '0018': 'Non',\r\n" +
 		"\r\n" + 
 		"\t\t'0020': 'Terminer',\r\n" + 
 		"\t\t'0021': '简体中文',\r\n" + 
 		"\t\t'0022': 'English',\r\n" + 
-		"\t\t'0023': 'Recommended',\r\n" + 
+		"\t\t'0023': 'Recommandé',\r\n" + 
         "        '0024': 'Français',\r\n" +  
 		"\t\t'0025': 'Deutsche',\r\n" + 
 		"\t\t'0026': 'Italiano',\r\n" + 
@@ -54,7 +60,7 @@
             "        '0034': 'Connexion réseau anormale. Vérifiez la connexion réseau et réessayez.',\r\n" + 
 		"\r\n" +
         "\t\t'0035': '简体中文(Chinois (simplifié))',\r\n" + 
-        "\t\t'0036': 'English(English)',\r\n" + 
+        "\t\t'0036': 'English(Anglais)',\r\n" + 
         "        '0037': 'Français(Français)',\r\n" + 
         "\t\t'0038': 'Deutsche(Allemand)',\r\n" + 
         "\t\t'0039': 'Italiano(Italien)',\r\n" + 
@@ -80,11 +86,11 @@
         "\t\t'0083': 'Plus',\r\n" + 
 		"\t\t'0084': 'Mes favoris',\r\n" +
 		"\t\t'0085': 'Vous n\\'avez suivi aucun produit.',\r\n" + 
-		"\t\t'0086': 'Hot recommendations',\r\n" + 
+		"\t\t'0086': 'Recommandations populaires',\r\n" + 
 
 		"\r\n" +	
-		"\t\t'0090': 'Enter a name or keyword',\r\n" + 
-		"\t\t'0091': 'Recherche historique',\r\n" +
+		"\t\t'0090': 'Entrez un nom ou un mot-clé',\r\n" + 
+		"\t\t'0091': 'Historique des recherches',\r\n" +
         "        '0092': 'Aucun résultat trouvé',\r\n" +
         "        '0093': 'Le produit correspondant n\\'est pas trouvé',\r\n" +
 
@@ -93,10 +99,10 @@
 		"\t\t'0101': 'Mes téléchargements',\r\n" + 
 		"\t\t'0102': 'Mettre à jour',\r\n" + 
 		"\t\t'0103': 'Paramètres',\r\n" + 
-		"\t\t'0104': 'Contact us',\r\n" + 
+		"\t\t'0104': 'Nous contacter',\r\n" + 
 		"\t\t'0105': 'Aide',\r\n" + 
 		"\t\t'0106': 'Se\u00A0connecter',\r\n" + 
-        "\t\t'0107': 'Follow product',\r\n" + 
+        "\t\t'0107': 'Suivre le produit',\r\n" + 
 
 		"\r\n" +	
 		"\t\t'0120': 'Téléchargés',\r\n" + 
@@ -117,7 +123,7 @@
 
 		"\r\n" +	
 		"\t\t'0150': 'Vue',\r\n" +
-		"\t\t'0151': 'Service d\\' Information Réseau',\r\n" +
+		"\t\t'0151': 'Service d\\'Information Réseau',\r\n" +
 		"\t\t'0152': 'AR',\r\n" +
 		"\t\t\r\n" + 
 		"\t\t'0160': 'Apprendre les produits Galvorio en toute simplicité',\r\n" + 
@@ -132,20 +138,20 @@
 
 		"\r\n" +
 		"        \r\n" +
-		"        '0180':'Nom d\\' utilisateur',\r\n" +
+		"        '0180':'Nom d\\'utilisateur',\r\n" +
 		"        '0181':'Mot de passe',\r\n" +
 		"        '0182':'Se\u00A0connecter',\r\n" +
-		"        '0183':'Compte d\\' assistance',\r\n" +
+		"        '0183':'Compte d\\'assistance',\r\n" +
 		"        '0184':'Mot de passe',\r\n" +
 		"        '0185':'Identifiant ou mot de passe incorrect',\r\n" +
 
 		"\r\n" +
-		"        '0190':'Poor',\r\n" +
+		"        '0190':'Médiocre',\r\n" +
 		"        '0191':'Excellent',\r\n" +
-		"        '0192':'Provide your feedback',\r\n" +
-		"        '0193':'Reset',\r\n" +
-		"        '0194':'Submit',\r\n" +
-		"        '0195':'Feedback'\r\n" +
+		"        '0192':'Donnez votre avis',\r\n" +
+		"        '0193':'Réinitialiser',\r\n" +
+		"        '0194':'Envoyer',\r\n" +
+		"        '0195':'Commentaires'\r\n" +
 
 		"\t}\r\n" + 
 		"\t";
